The tests around the export and import tools never show what a tool actually receives. Generated command lines are only split at spaces, so shell quoting and values containing a space go unchecked. The job run is tested only with the tools absent, and its check for EXP is also satisfied by EXPDP. The cancellation test passes even if EXPDP never starts. Format detection is not tried with an IMP that rejects the dump. These tests should prove which tool ran, with which arguments, and that cancelling stops a tool that would otherwise finish. Existing checks must stay at least as strict.

The command-line tests compare text. Args splits the generated string at spaces, keeps the first two tokens in place and sorts the rest. That pins the tokens, but a tool never sees that string. It sees whatever the shell makes of it, and nothing in these tests looks at that step.

The gap matters most for FLASHBACK_TIME. The expected token today is FLASHBACK_TIME="TO_TIMESTAMP('2024-01-02')", with the double quotes included. Those quotes exist only for the shell, because unquoted parentheses are a syntax error in sh. After the shell has done its work, the tool should get FLASHBACK_TIME=TO_TIMESTAMP('2024-01-02') as one argument, and I want an assertion that says so.

A time of day makes it sharper. With '2024-01-02 10:00:00' as the value, Args gives two pieces, FLASHBACK_TIME="TO_TIMESTAMP('2024-01-02 and 10:00:00')", and sorts the second ahead of FILE=x.dmp because a digit orders before a letter. The comment in Args already admits that a value with a space is split in two. Run through a shell, the same line should yield the single argument FLASHBACK_TIME=TO_TIMESTAMP('2024-01-02 10:00:00'). This assumes the value is wrapped verbatim whatever it contains, which the existing date-only case suggests but does not prove.

The job test has a related weakness. It runs one export, one import and one traditional export with no tools installed, then looks for the tool name in the shell's complaint. For the third job it looks for EXP, and its own comment concedes that EXPDP would satisfy that. If the traditional job launched EXPDP by mistake, an output such as "EXPDP: not found" passes today. With word boundaries around EXP it fails, while "EXP: not found" still passes. Every text that meets the new check also meets the old one, so nothing is loosened.

Even so, a complaint about a missing command says nothing about arguments. All three jobs share the USERID u/p, so one job running with another's parameters would go unnoticed. I give each job its own USERID and dump name, and run them against small scripts that report what they were called with. I add a second EXPDP job as well, so two jobs of the same kind have to keep separate outputs in list order.

The scripts report their own name and each argument in angle brackets. Brackets let me recover an argument with a space in it, and they do not depend on how the captured output treats line ends. The report goes to standard error, because that is where a shell writes the complaint the existing test already finds in the captured output. I am relying on a route that is known to be captured, not on a guess about standard output.

For the job run I compare the tool name and USERID exactly, and then require the dump and directory keywords to be present. I do not demand the complete argument list there. The process class may add keywords of its own when it starts a job, and whether it does still has to be checked. The complete lists are pinned on the generated command lines, where the existing expectations already spell them out.

The cancellation check is the weakest of all. The script touches a file called finished in whatever folder it happens to run in, and the test asserts that this file is absent from the temporary folder. The file is absent if the tool is stopped, but also if it never starts, if PATH is wrong, or if the working folder is somewhere else. Four different situations give the same green result.

I fix that with two positive facts. The script first marks its start, then prints its line, sleeps a second and marks its end. Both marks sit beside the script itself, through its own path, so the working folder no longer matters. The test first runs the job without cancelling and requires the end mark, which proves that the script is found and can finish. Then it clears the marks, runs again with CancelOperation set, and requires a start mark and no end mark. If EXPDP never launched, today's assertion passes and the new test fails at its first run.

The timing stays as it is: the one-second sleep in the script against the 1.5 second wait afterwards. Marking the start before printing is important, since cancellation is described as happening at the first line of output. In the other order the process could be stopped between the echo and the mark, and the test would be flaky.

Format detection has the same dependence on the machine. Today the Data_Pump answer is checked only when IMP does not exist. On a machine that has IMP, a Data Pump dump would be rejected with an error message, and that path deserves its own case. I add a script that prints such a message and exits with 1, and expect Data_Pump. The existing comment says that the absence of a SHOW listing is what decides, so a rejection should count the same way. The listing case with SCOTT keeps its script text and both assertions.

All of this needs scripts on PATH, and the code for that already exists twice, in slightly different shape: write the file, chmod it, prepend the folder, restore in a finally. Copying it a third and fourth time would be worse than sharing it, so one helper takes the folder, the script, the body and the tool names. It also checks the exit code of chmod, because a script that is not executable would otherwise show up as a confusing failure later on. PATH is process-wide, so restoring it in a finally remains essential.

I consider replacing the shell with a small argument parser written in C#. It would be quicker, but it would only test my idea of shell quoting. The job run and detection tests already need a Unix-like system for the shebang and chmod, so calling sh costs little more. The consequence is that the two command-line tests, which are pure text comparisons today, now need sh as well. I accept that, and I keep the text comparisons ahead of the shell ones so that a plain formatting error is reported first.

The missing-tools run stays too, because the shell's complaint reaching the user is behaviour in its own right. Cancellation moves into a test of its own, so a failure there no longer hides behind the labels. No production code is involved. If one of the new expectations fails, that points either to a wrong assumption of mine about the process class or to a real fault, and the argument report should make it clear which.

@@ -2,10 +2,11 @@
  * Checks the text that the management layer generates: SQL Server BACKUP and RESTORE statements,
  * Oracle export and import command lines for the traditional and Data Pump tools, database and
  * filegroup CREATE and ALTER scripts, Oracle user scripts, and DROP statements. Most results are
- * compared after Flat collapses whitespace, so only the tokens and their order matter. Two tests
- * put executable shell scripts in a temporary folder, place that folder first on PATH, and restore
- * PATH in a finally block because the variable is process-wide. InTemp gives each of these tests
- * its own folder and always deletes it afterwards.
+ * compared after Flat collapses whitespace, so only the tokens and their order matter. Oracle
+ * command lines are also run through a shell against stand-in tools that report what they receive.
+ * WithTools writes these executable scripts to a temporary folder, places that folder first on
+ * PATH, and restores PATH in a finally block because the variable is process-wide. InTemp gives
+ * each run its own folder and always deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -114,10 +115,42 @@
         // Tool and USERID first; the keywords follow in reflection order, compared here sorted.
         static string[] Args(string cmd)
         {
-            var a = cmd.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A value that contains a space is split in two here; Received keeps it whole.
+            return ToolFirst(cmd.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static string[] ToolFirst(string[] a)
+        {
             // The tool name and the USERID stay as the first two tokens, and the rest are sorted
-            // ordinally. A value that contains a space would be split in two.
+            // ordinally.
             return a.Take(2).Concat(a.Skip(2).OrderBy(x => x, StringComparer.Ordinal)).ToArray();
+        }
+
+        // Script of a stand-in tool: it reports its own name and every argument in angle brackets,
+        // on standard error like the shell's own complaints.
+        const string Report = "printf '<%s>\\n' \"${0##*/}\" \"$@\" >&2\n";
+
+        static string[] Reported(string output)
+            => ToolFirst(Regex.Matches(output, "<([^>]*)>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+
+        /// <summary>
+        /// Runs a command line through the shell and returns what the tool gets, ordered like Args.
+        /// </summary>
+        static string[] Received(string cmd)
+        {
+            string output = null;
+            InTemp(dir => WithTools(dir, Report, () =>
+            {
+                string line = Path.Combine(dir, "line.sh");
+                File.WriteAllText(line, cmd + "\n");
+                var info = new System.Diagnostics.ProcessStartInfo("sh", line) { RedirectStandardError = true, UseShellExecute = false };
+                using (var sh = System.Diagnostics.Process.Start(info))
+                {
+                    output = sh.StandardError.ReadToEnd();
+                    sh.WaitForExit();
+                }
+            }, "EXP", "IMP", "EXPDP", "IMPDP"));
+            return Reported(output);
         }
 
         [Fact]
@@ -128,11 +161,18 @@
             // FILENAME does not appear, only FILE. FLASHBACK_TIME is wrapped in TO_TIMESTAMP
             // inside double quotes.
             Assert.Equal(new[] { "EXP", "scott/tiger@orcl", "FILE=x.dmp", "FLASHBACK_TIME=\"TO_TIMESTAMP('2024-01-02')\"", "OWNER=HR" }, Args(e));
+            // The double quotes are for the shell, which takes them off.
+            Assert.Equal(new[] { "EXP", "scott/tiger@orcl", "FILE=x.dmp", "FLASHBACK_TIME=TO_TIMESTAMP('2024-01-02')", "OWNER=HR" }, Received(e));
+            // A time of day puts a space in the value, which must still arrive as one argument.
+            exp.FLASHBACK_TIME = "'2024-01-02 10:00:00'";
+            Assert.Equal(new[] { "EXP", "scott/tiger@orcl", "FILE=x.dmp", "FLASHBACK_TIME=TO_TIMESTAMP('2024-01-02 10:00:00')", "OWNER=HR" }, Received(exp.GetBackupDBCommand()));
 
             var imp = new ORA.TraditionalBackupRestoreParams.Parameters_IMP { USERID = "system/pw", FILENAME = "/d/x.dmp", FILE = "x.dmp", FROMUSER = "HR", TOUSER = "HR2",
                 USERPASSWORD = "secret", USERACTION = ORA.eUSERACTION.CreateUser };
             // USERPASSWORD and USERACTION appear nowhere on the IMP line.
-            Assert.Equal(new[] { "IMP", "system/pw", "FILE=x.dmp", "FROMUSER=HR", "TOUSER=HR2" }, Args(imp.GetRestoreDBCommand()));
+            var expected = new[] { "IMP", "system/pw", "FILE=x.dmp", "FROMUSER=HR", "TOUSER=HR2" };
+            Assert.Equal(expected, Args(imp.GetRestoreDBCommand()));
+            Assert.Equal(expected, Received(imp.GetRestoreDBCommand()));
         }
 
         [Fact]
@@ -141,11 +181,15 @@
             var expdp = new ORA.DataPumpBackupRestoreParam.Parameters_EXPDP { USERID = "scott/tiger", FILENAME = "/d/x.dmp", DIRECTORY = "DPD", DUMPFILE = "x.dmp", SCHEMAS = "HR" };
             // Again the full FILENAME path stays off the line; DIRECTORY and DUMPFILE name the
             // dump.
-            Assert.Equal(new[] { "EXPDP", "scott/tiger", "DIRECTORY=DPD", "DUMPFILE=x.dmp", "SCHEMAS=HR" }, Args(expdp.GetBackupDBCommand()));
+            var expected = new[] { "EXPDP", "scott/tiger", "DIRECTORY=DPD", "DUMPFILE=x.dmp", "SCHEMAS=HR" };
+            Assert.Equal(expected, Args(expdp.GetBackupDBCommand()));
+            Assert.Equal(expected, Received(expdp.GetBackupDBCommand()));
 
             // FROMUSER reaches IMPDP as SCHEMAS, and with TOUSER as REMAP_SCHEMA.
             var impdp = new ORA.DataPumpBackupRestoreParam.Parameters_IMPDP { USERID = "system/pw", FILENAME = "/d/x.dmp", DUMPFILE = "x.dmp", FROMUSER = "HR", TOUSER = "HR2", USERPASSWORD = "pw2" };
-            Assert.Equal(new[] { "IMPDP", "system/pw", "DUMPFILE=x.dmp", "REMAP_SCHEMA=HR:HR2", "SCHEMAS=HR" }, Args(impdp.GetRestoreDBCommand()));
+            expected = new[] { "IMPDP", "system/pw", "DUMPFILE=x.dmp", "REMAP_SCHEMA=HR:HR2", "SCHEMAS=HR" };
+            Assert.Equal(expected, Args(impdp.GetRestoreDBCommand()));
+            Assert.Equal(expected, Received(impdp.GetRestoreDBCommand()));
         }
 
         [Fact]
@@ -153,10 +197,7 @@
         {
             InTemp(dir =>
             {
-                var cfg = new ORA();
-                cfg._DataPumpBackupRestoreParam._ParametersEXPDP.Add(new ORA.DataPumpBackupRestoreParam.Parameters_EXPDP { USERID = "u/p", FILENAME = Path.Combine(dir, "e.dmp"), DIRECTORY = "DPD" });
-                cfg._DataPumpBackupRestoreParam._ParametersIMPDP.Add(new ORA.DataPumpBackupRestoreParam.Parameters_IMPDP { USERID = "u/p", FILENAME = Path.Combine(dir, "i.dmp"), DIRECTORY = "DPD" });
-                cfg._TraditionalBackupRestoreParam._ParametersEXP.Add(new ORA.TraditionalBackupRestoreParams.Parameters_EXP { USERID = "u/p", FILENAME = Path.Combine(dir, "t.dmp") });
+                var cfg = ThreeJobs(dir);
                 // There is one job of each kind: a Data Pump export, a Data Pump import and a
                 // traditional export.
                 var proc = new clsManagement.BackupRestoreDatabase.OracleBackupRestoreProcess(cfg);
@@ -170,30 +211,77 @@
                 // No such tools here: the shell's complaint naming each one is the captured output.
                 Assert.Contains("EXPDP", proc.ProcessOutput[0].ProcessOutput.ToString());
                 Assert.Contains("IMPDP", proc.ProcessOutput[1].ProcessOutput.ToString());
-                // The third check also passes on any text that contains EXPDP, since EXP is a
-                // substring of it.
-                Assert.Contains("EXP", proc.ProcessOutput[2].ProcessOutput.ToString());
-
-                // Cancelled at its first line of output, a stand-in EXPDP on PATH is stopped before it finishes.
-                string expdp = Path.Combine(dir, "EXPDP"), path = Environment.GetEnvironmentVariable("PATH");
-                // The script prints one line, waits a second and only then creates "finished", so
-                // the file appears only if the process is allowed to run to its end.
-                File.WriteAllText(expdp, "#!/bin/sh\necho started\nsleep 1\ntouch finished\n");
-                // chmod marks the script executable; this step and the shebang need a Unix-like
-                // system.
-                System.Diagnostics.Process.Start("chmod", "+x " + expdp).WaitForExit();
-                cfg._DataPumpBackupRestoreParam._ParametersIMPDP.Clear();
-                // With the other lists emptied, only the EXPDP job runs.
-                cfg._TraditionalBackupRestoreParam._ParametersEXP.Clear();
-                // Putting the folder first on PATH makes the shell find this EXPDP before any
-                // other.
-                Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
-                try { new clsManagement.BackupRestoreDatabase.OracleBackupRestoreProcess(cfg) { CancelOperation = true }.BackupRestoreDatabase(); }
-                finally { Environment.SetEnvironmentVariable("PATH", path); }
+                // The word boundaries keep EXPDP from passing for EXP.
+                Assert.Matches(@"\bEXP\b", proc.ProcessOutput[2].ProcessOutput.ToString());
+            });
+        }
+
+        static ORA.DataPumpBackupRestoreParam.Parameters_EXPDP ExpdpJob(string dir, string userid, string dump)
+            => new ORA.DataPumpBackupRestoreParam.Parameters_EXPDP { USERID = userid, FILENAME = Path.Combine(dir, dump), DIRECTORY = "DPD", DUMPFILE = dump };
+
+        // Every job has its own USERID and dump name, so that a mix-up between jobs shows.
+        static ORA ThreeJobs(string dir)
+        {
+            var cfg = new ORA();
+            cfg._DataPumpBackupRestoreParam._ParametersEXPDP.Add(ExpdpJob(dir, "u1/p", "e.dmp"));
+            cfg._DataPumpBackupRestoreParam._ParametersIMPDP.Add(new ORA.DataPumpBackupRestoreParam.Parameters_IMPDP { USERID = "u2/p", FILENAME = Path.Combine(dir, "i.dmp"), DIRECTORY = "DPD", DUMPFILE = "i.dmp" });
+            cfg._TraditionalBackupRestoreParam._ParametersEXP.Add(new ORA.TraditionalBackupRestoreParams.Parameters_EXP { USERID = "u3/p", FILENAME = Path.Combine(dir, "t.dmp"), FILE = "t.dmp" });
+            return cfg;
+        }
+
+        [Fact]
+        public void OracleBackupRestoreProcess_HandsEachToolItsOwnArguments()
+        {
+            InTemp(dir => WithTools(dir, Report, () =>
+            {
+                var cfg = ThreeJobs(dir);
+                // Two jobs of one kind keep separate outputs, in list order.
+                cfg._DataPumpBackupRestoreParam._ParametersEXPDP.Add(ExpdpJob(dir, "u4/p", "e2.dmp"));
+                var proc = new clsManagement.BackupRestoreDatabase.OracleBackupRestoreProcess(cfg);
+                proc.BackupRestoreDatabase();
+
+                // Tool and USERID must match exactly; the keywords must be among the arguments.
+                void Check(int job, params string[] expected)
+                {
+                    var got = Reported(proc.ProcessOutput[job].ProcessOutput.ToString());
+                    Assert.Equal(expected.Take(2), got.Take(2));
+                    foreach (var keyword in expected.Skip(2))
+                        Assert.Contains(keyword, got);
+                }
+                Assert.True(proc.ProcessIsFinallyComplete);
+                Assert.Equal(new[] { "Data Pump Export", "Data Pump Export", "Data Pump Import", "Traditional Export" }, proc.ProcessOutput.Select(o => o.BackupRestoreType));
+                Check(0, "EXPDP", "u1/p", "DIRECTORY=DPD", "DUMPFILE=e.dmp");
+                Check(1, "EXPDP", "u4/p", "DIRECTORY=DPD", "DUMPFILE=e2.dmp");
+                Check(2, "IMPDP", "u2/p", "DIRECTORY=DPD", "DUMPFILE=i.dmp");
+                Check(3, "EXP", "u3/p", "FILE=t.dmp");
+            }, "EXPDP", "IMPDP", "EXP"));
+        }
+
+        [Fact]
+        public void OracleBackupRestoreProcess_CancelStopsTheRunningTool()
+        {
+            InTemp(dir =>
+            {
+                string started = Path.Combine(dir, "EXPDP.started"), finished = Path.Combine(dir, "EXPDP.finished");
+                var cfg = new ORA();
+                cfg._DataPumpBackupRestoreParam._ParametersEXPDP.Add(ExpdpJob(dir, "u/p", "e.dmp"));
+                // The script marks its start before its first line of output, where a cancelled run
+                // is stopped, and marks its end a second later. $0 puts both marks beside it.
+                WithTools(dir, "touch \"$0.started\"\necho started\nsleep 1\ntouch \"$0.finished\"\n", () =>
+                {
+                    // Left alone, the tool runs to its end.
+                    new clsManagement.BackupRestoreDatabase.OracleBackupRestoreProcess(cfg).BackupRestoreDatabase();
+                    Assert.True(File.Exists(finished));
+                    File.Delete(started);
+                    File.Delete(finished);
+
+                    new clsManagement.BackupRestoreDatabase.OracleBackupRestoreProcess(cfg) { CancelOperation = true }.BackupRestoreDatabase();
+                }, "EXPDP");
                 // The wait of 1.5 s is longer than the script's one-second sleep, so a process
-                // that had not been stopped would have created the file by now.
+                // that had not been stopped would have marked its end by now.
                 System.Threading.Thread.Sleep(1500);
-                Assert.False(File.Exists(Path.Combine(dir, "finished")));
+                Assert.True(File.Exists(started));
+                Assert.False(File.Exists(finished));
             });
         }
 
@@ -205,10 +293,30 @@
             try { test(dir); } finally { Directory.Delete(dir, true); }
         }
 
+        /// <summary>
+        /// Puts the script into dir under each tool name and runs body with dir first on PATH, so
+        /// that the shell finds these tools before any others.
+        /// </summary>
+        static void WithTools(string dir, string script, Action body, params string[] tools)
+        {
+            foreach (var tool in tools.Select(t => Path.Combine(dir, t)))
+            {
+                File.WriteAllText(tool, "#!/bin/sh\n" + script);
+                // chmod and the shebang need a Unix-like system.
+                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + tool))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+            }
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
+            try { body(); } finally { Environment.SetEnvironmentVariable("PATH", path); }
+        }
+
         [Fact]
         public void DumpFile_FormatAndOwnerDetection()
         {
-            string path = Environment.GetEnvironmentVariable("PATH");
             InTemp(dir =>
             {
                 string dmp = Path.Combine(dir, "x.dmp");
@@ -221,21 +329,20 @@
                 // No IMP on this machine: no SHOW listing, so the dump counts as Data Pump.
                 Assert.Equal(ORA.ExportFormatType.Data_Pump, ora.AutoDetectImportBackupFileFormat(dmp));
 
+                // An IMP that is present but rejects the dump gives no listing either.
+                WithTools(dir, "echo 'IMP-00010: not a valid export file, header failed verification' >&2\nexit 1\n",
+                    () => Assert.Equal(ORA.ExportFormatType.Data_Pump, ora.AutoDetectImportBackupFileFormat(dmp)), "IMP");
+
                 // A stand-in IMP on PATH prints a SHOW listing when FILE= names a file in its working folder.
-                string imp = Path.Combine(dir, "IMP");
                 // ${2#FILE=} strips the FILE= prefix from the second argument, the first being the
                 // USERID, and test -f makes the script print only when that file exists.
-                File.WriteAllText(imp, "#!/bin/sh\ntest -f \"${2#FILE=}\" && echo ' \"ALTER SESSION SET CURRENT_SCHEMA= \"SCOTT\"\"'\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + imp).WaitForExit();
-                Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
-                try
+                WithTools(dir, "test -f \"${2#FILE=}\" && echo ' \"ALTER SESSION SET CURRENT_SCHEMA= \"SCOTT\"\"'\n", () =>
                 {
                     Assert.Equal(ORA.ExportFormatType.Traditional, ora.AutoDetectImportBackupFileFormat(dmp));
                     // The owner is taken from the quoted name after CURRENT_SCHEMA= in the SHOW
                     // line.
                     Assert.Equal("SCOTT", ora.GetUserName(ORA.ExportFormatType.Traditional, dmp));
-                }
-                finally { Environment.SetEnvironmentVariable("PATH", path); }
+                }, "IMP");
                 // Assert.Throws needs the exact type, so this expects a plain Exception when the
                 // dump file does not exist.
                 Assert.Throws<Exception>(() => ora.GetUserName(ORA.ExportFormatType.Traditional, dmp + ".none"));
